The setup of the MT044 message definition spells out the same construction three times, once each for tags 302, 341 and 301. Every tag number and item name is typed repeatedly, so a slip in one copy would go unnoticed. The static fields are also numbered by position, which says nothing about the tag each one holds, and half of them are never read outside that setup. Please state each tag's details once and make it plain which field belongs to which tag. The resulting definitions, their order, 301 being optional, and all public members must stay the same.

InitSwiftMessageDefinition builds a small tree: one message root, three tags beneath it, and one sub-item beneath each tag. For every tag it constructs a SwiftTagDefinition, sets TagName and ChildDelimiter, constructs a SwiftTagSubItemDefinition, attaches it, and then attaches the tag to def_message. That sequence is written out in full for 302, 341 and 301. The only real departure from the pattern is that tag 301 also sets Mandatory to false.

The repetition goes deeper than the statements. Within one block the tag number appears twice, once as the suffix of the definition name and once inside TagName, and the item name appears twice as well, in the tag definition and in the sub-item. The description is also written twice. Nothing ties these literals together, so a copy that says 341 in one and 314 in the other would compile without complaint and only go wrong when a message is read or written.

The fields add a second awkwardness. They run from def_0 to def_5 by position, with a comment explaining that even numbers are tags and each following odd number is that tag's sub-item. To know that the Tag341 property binds to the right node, I have to go from def_2 to the setup method and read the literals there. The odd-numbered fields are written and read only during setup, where the sub-item is handed to its tag straight away. After that the tag already holds it, so a static field for it has no job.

I want one private static method that takes the tag number, the item name and the description, and returns a finished tag with its sub-item attached. All three tags already follow the same rules: the definition name is the item name, an underscore and the number; TagName is an opening brace, the number and a colon; ChildDelimiter is a closing brace; the sub-item carries the item name and the same description. Deriving those strings in one place means each number and name is typed once per tag.

For 302, the present lines pass "HolidaySuppression_302" and "Holiday Suppression Option" to the tag, set TagName to "{302:" and ChildDelimiter to "}", and give the sub-item the name "HolidaySuppression". With "302", "HolidaySuppression" and "Holiday Suppression Option" as arguments, the shared method produces exactly those values. For 301, the arguments "301", "ReportingOptions" and "Reporting Options" give "ReportingOptions_301", "{301:" and a sub-item named "ReportingOptions", again matching what is written out by hand today.

I considered a table of tag details with a loop over it, but the properties need a field for each tag, so a loop would have to hand its results back to individual fields and would read worse than three calls. I also considered a mandatory argument on the method. That would force me to pass a value for 302 and 341, which today simply keep whatever SwiftTagDefinition sets by default. Leaving the optional flag out of the method and setting it on 301 alone keeps that distinction, and the comment explaining it stays true.

That choice shifts one step slightly. Today Mandatory is set on the 301 tag before its sub-item is attached; afterwards it is set once the sub-item is in place, but still before the tag joins the message. Mandatory is probably a plain property that AddElement on the tag does not consult, and I should confirm that in the definition classes. In the same way, each tag field now receives its tag only after the sub-item has been attached, whereas today the field is assigned first and filled in afterwards. The finished tree is the same either way.

With the sub-item fields gone, the even numbering would leave unexplained gaps, so I name the remaining fields after their tags: def_302, def_341 and def_301. The three property getters follow, and each one can then be checked at a glance, since Tag341 is built from def_341. These fields carry no access modifier and are therefore private, so no other class can depend on the old names. The factory's call to new MT044(message) for "044" is untouched.

Several comments would become false and need to move with the code. The file header says every definition node lives in a static field, which will hold only for the message and the tags. The field summary describes the even and odd scheme, the getter comments mention the old names, and the note about the bracketing belongs beside the shared method that now does it.

A test should pin down the finished tree rather than how it is built: three tags in the order 302, 341, 301, with the names, opening text, closing brace and descriptions they have now, each holding one sub-item. It should also check that 301 is optional and that 302 and 341 still have the default a fresh SwiftTagDefinition has. Reading each tag through both of its property names on a message containing all three would confirm that the getters are bound to the matching fields.

@@ -1,6 +1,6 @@
 /*
  * Defines the MT044 layout as three tags, 302, 341 and 301, each holding one sub-item, and gives
- * typed access to each tag. InitSwiftMessageDefinition stores every definition node in static
+ * typed access to each tag. InitSwiftMessageDefinition stores the message and tag nodes in static
  * fields that all MT044 instances share. Each property builds a new wrapper over the first
  * occurrence of its tag and binds it to one of those nodes.
  */
@@ -15,16 +15,13 @@
     {
         /// <summary>
         /// Static, so one definition tree serves every instance, and each call to
-        /// InitSwiftMessageDefinition replaces it; even-numbered fields hold tags and the next odd
-        /// field holds that tag's single sub-item.
+        /// InitSwiftMessageDefinition replaces it; each numbered field holds the tag of that number,
+        /// with the tag's single sub-item already attached to it.
         /// </summary>
         static SwiftMessageDefinition def_message;
-        static SwiftTagDefinition def_0;
-        static SwiftTagSubItemDefinition def_1;
-        static SwiftTagDefinition def_2;
-        static SwiftTagSubItemDefinition def_3;
-        static SwiftTagDefinition def_4;
-        static SwiftTagSubItemDefinition def_5;
+        static SwiftTagDefinition def_302;
+        static SwiftTagDefinition def_341;
+        static SwiftTagDefinition def_301;
         /// <summary>
         /// Creates a new 044 Message
         /// </summary>
@@ -50,8 +47,8 @@
         public Tag302 Tag302_HolidaySuppression
         {
             // A new wrapper is built on every read; index 0 selects the first occurrence, matched
-            // through def_0.
-            get { return new Tag302(this, 0, def_0); }
+            // through def_302.
+            get { return new Tag302(this, 0, def_302); }
         }
 
 
@@ -70,8 +67,8 @@
         [System.ComponentModel.Description("Generation Option")]
         public Tag341 Tag341_GenerationTimeOptions
         {
-            // Bound to def_2, the tag 341 node; a fresh wrapper is built on each read.
-            get { return new Tag341(this, 0, def_2); }
+            // Bound to def_341; a fresh wrapper is built on each read.
+            get { return new Tag341(this, 0, def_341); }
         }
 
 
@@ -89,8 +86,8 @@
         [System.ComponentModel.Description("Reporting Options")]
         public Tag301 Tag301_ReportingOptions
         {
-            // Bound to def_4, the only tag here marked optional.
-            get { return new Tag301(this, 0, def_4); }
+            // Bound to def_301, the only tag here marked optional.
+            get { return new Tag301(this, 0, def_301); }
         }
 
 
@@ -116,30 +113,30 @@
         /// </summary>
 		protected override void InitSwiftMessageDefinition()
         {
-    		// Tags are appended to the message in the order 302, 341, 301; each is bracketed by
-    		// its TagName and a closing brace set as ChildDelimiter.
+    		// Tags are appended to the message in the order 302, 341, 301.
     		def_message = new SwiftMessageDefinition("MT044", "Undelivered Report Rules Redefinition");
-    		def_0 = new SwiftTagDefinition("HolidaySuppression_302", "Holiday Suppression Option");
-    		def_0.TagName = "{302:";
-    		def_0.ChildDelimiter = "}";
-    		def_1 = new SwiftTagSubItemDefinition("HolidaySuppression", "Holiday Suppression Option");
-    		def_0.AddElement(def_1);
-    		def_message.AddElement(def_0);
-    		def_2 = new SwiftTagDefinition("GenerationTimeOptions_341", "Generation Option");
-    		def_2.TagName = "{341:";
-    		def_2.ChildDelimiter = "}";
-    		def_3 = new SwiftTagSubItemDefinition("GenerationTimeOptions", "Generation Option");
-    		def_2.AddElement(def_3);
-    		def_message.AddElement(def_2);
-    		def_4 = new SwiftTagDefinition("ReportingOptions_301", "Reporting Options");
-    		def_4.TagName = "{301:";
-    		def_4.ChildDelimiter = "}";
+    		def_302 = CreateTagDefinition("302", "HolidaySuppression", "Holiday Suppression Option");
+    		def_message.AddElement(def_302);
+    		def_341 = CreateTagDefinition("341", "GenerationTimeOptions", "Generation Option");
+    		def_message.AddElement(def_341);
+    		def_301 = CreateTagDefinition("301", "ReportingOptions", "Reporting Options");
     		// Only tag 301 is explicitly marked optional; tags 302 and 341 keep whatever default
     		// SwiftTagDefinition sets.
-    		def_4.Mandatory = false;
-    		def_5 = new SwiftTagSubItemDefinition("ReportingOptions", "Reporting Options");
-    		def_4.AddElement(def_5);
-    		def_message.AddElement(def_4);
+    		def_301.Mandatory = false;
+    		def_message.AddElement(def_301);
+        }
+
+        /// <summary>
+        /// Builds a tag bracketed by its TagName and a closing brace set as ChildDelimiter, with
+        /// one sub-item that shares the tag's description.
+        /// </summary>
+        private static SwiftTagDefinition CreateTagDefinition(string tagNumber, string itemName, string description)
+        {
+    		SwiftTagDefinition tag = new SwiftTagDefinition(itemName + "_" + tagNumber, description);
+    		tag.TagName = "{" + tagNumber + ":";
+    		tag.ChildDelimiter = "}";
+    		tag.AddElement(new SwiftTagSubItemDefinition(itemName, description));
+    		return tag;
         }
     }
 }
